When an achievement unlocks during a game, the player's only notice is a popup that waits for the result window to close. If the app is closed or killed first, the popup never appears. The achievement list also cannot tell a fresh unlock from an old one. The controller should remember which unlocked achievements the player has not looked at yet, keep that across restarts, and let screens ask about it and clear it. The existing saved list of unlocked ids must keep its format, and players who update should not see their old unlocks flagged as new.

Today the controller keeps exactly one piece of persistent state. That is `isOpenAchievement`, a set of ids written to PlayerPrefs under the key "achievement" as a semicolon-terminated list. `isOpen` answers from that set, and the achievement screen uses it to draw each entry as locked or unlocked. The only other notice of an unlock is transient. `newCombination` appends to `waitShowPopup`, an in-memory list, and on the game screen the popups wait for `OnClose` of the result elements container. Nothing about a pending popup survives a restart.

That gives the gap. The moment an achievement opens, the id is saved and reported, so the unlock itself is safe. The "you got something new" half of the experience is not. If the session ends between the unlock and the result window closing, the player has the achievement but was never told. Even when the popup does show, the list screen afterwards shows it like any other unlocked entry. So the game cannot point at fresh unlocks with a badge or a highlight.

I want a second persistent set: the ids that are unlocked but not yet looked at. An id enters it at the same instant it enters `isOpenAchievement`, inside `addNewOpenAchievement`, because that method is already the single point where an unlock becomes permanent. It leaves only when a screen says the player has seen it. For the reading side I add `isNew(achievement)` and a `NewCount` property, so a menu can show a badge without iterating `Achievement.List`. For clearing I add `markSeen(achievement)` and `markAllSeen()`. Those four are additions only, so the existing calls to `isOpen` keep compiling and keep returning exactly what they return now.

I considered persisting `waitShowPopup` itself and replaying the popups on the next launch. Two things in the current code argue against that. First, there is no natural trigger for the replay: popups are shown either directly from `newCombination` or from the `OnClose` handler, so restored entries would sit until the next unlock. Second, a popup after a restart, detached from the game that earned it, is odd. An "unseen" mark that the list screen renders and clears fits the existing flow better, and the popup queue stays as it is.

Storage goes under a separate key, "achievement_new", in the same "id;id;" format. The "achievement" key must not change shape, because saved data on every device relies on it. Mixing a flag into it, such as a marker per id, would break `load` for anyone who downgrades and would complicate parsing. The same format lets me reuse the parser. I give `load` a key parameter, and I pull the serialisation out of `addNewOpenAchievement` into a `save(key, ids)` helper. That helper writes with `PlayerPrefs.SetString` but does not call `PlayerPrefs.Save`, so a caller that changes both sets still flushes only once. The text written for the open set stays identical to what the inline loop produced: each id followed by a semicolon, with the same `StringBuilder` sizing.

The constructor now loads both sets and then intersects the unseen set with the open set. An id can only be unseen if it is open. The main way the two can disagree is the failure path in `load`. If one piece of the "achievement" string fails to parse, the whole open set is dropped and an empty set is used. A surviving unseen set would then report `isNew` true for achievements that `isOpen` calls locked. After the intersection that cannot happen. If the intersection removed anything, I write the trimmed set back and call `PlayerPrefs.Save`, so the stale ids do not come back on every launch. When nothing changed, the constructor writes nothing, which keeps start-up as quiet as it is now.

Upgrading players are the most important edge case. Their "achievement_new" key does not exist, so `PlayerPrefs.GetString` returns `string.Empty`. Split on ';' that gives a single empty piece, which the `s.Length > 0` check skips, so the unseen set starts empty. Everything they unlocked before the update therefore shows as open but not new. That matches the task: only unlocks made after the update get the mark.

A concrete example. Say the saved "achievement" value is "3;7;" and there is no unseen key. Today and after the change alike, `isOpen` is true for 3 and 7. After the change `isNew` is false for both and `NewCount` is 0. Now a combination completes achievement 12. Today the "achievement" key is rewritten to hold 3, 7 and 12, the id is reported to GPG, and a popup is queued. After the change the same happens. In addition, "achievement_new" becomes "12;", `isNew` for 12 is true and `NewCount` is 1. If the app is killed before the result window closes, the popup is still lost. But on the next launch the unseen set loads as {12}, so the list can still flag it.

Clearing is deliberately cheap. `markSeen` calls `HashSet.Remove` and only writes and flushes when that returns true. A screen can then call it for every entry it draws without one PlayerPrefs flush per row. Calling it for a locked achievement, or one already seen, does nothing. `markAllSeen` returns early when the set is already empty, for the same reason. When the last id is cleared, the saved value becomes the empty string, and `load` turns that back into an empty set, as shown above.

`addNewOpenAchievement` keeps its order. It updates memory, writes the open set, flushes, then calls `GPGController.UnlockAchievement`. The unseen set is added before the single `PlayerPrefs.Save`, so the two keys are flushed together and a crash cannot leave an unlock saved without its mark. Because `newCombination` still skips ids already in `isOpenAchievement`, an achievement can be marked unseen at most once. Once a player has seen it, a later combination cannot make it new again. I update the comment there to say so.

Some comments need mending. The comment in `Instance` says the first access "runs load", and it now loads two sets. The remark about the trailing semicolon moves from `addNewOpenAchievement` to `save`, where that loop now lives. The file's header comment should mention the unseen set and its key. The summary on `load` stays accurate, since the parsing and fallback are unchanged. I add a line saying both sets use that format.

Some behaviour stays exactly as it is: the popup queue, its reverse order, the lifetime multiplier, the `OnClose` subscription and the direct path in `showWaitPopupAchievement`. `isOpen` still reads only the in-memory open set. The list screen probably wants to call `markSeen` when an entry becomes visible, or `markAllSeen` when the screen closes. That wiring belongs to the screen and still has to be decided there. Nothing in this class forces a choice.

A test should pin down several cases. First, a fresh install or an upgrade with "achievement" = "3;7;" yields `NewCount` 0. Second, an unlock through `newCombination` makes `isNew` true and writes the unseen key. Third, `markSeen` on that id makes it false, and a second `markSeen` is a no-op. Fourth, a corrupted open key such as "3;x;" with unseen "3;" ends with both sets empty and the unseen key rewritten to the empty string. Finally, the open key's text after an unlock parses back to the same ids as before the change.

@@ -5,6 +5,8 @@
  * a combination, records the completed ones and queues them for popups. The popups are shown at
  * once, or, when the active screen is a GameScreenController, only after the result elements
  * container raises OnClose.
+ * Every new unlock is also kept, under a separate PlayerPrefs key in the same format, as unseen
+ * until a screen marks it seen, so a missed popup still leaves a visible mark in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     public class AchievementController
     {
         private static readonly string PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT = "achievement";
+        private static readonly string PLAYER_PREFS_KEY_NEW_ACHIEVEMENT = "achievement_new";
         /// <summary>
         /// Ids of unlocked achievements; being a set, an id added twice is stored and saved only
         /// once.
         /// </summary>
         private HashSet<int> isOpenAchievement;
         /// <summary>
+        /// Ids of unlocked achievements the player has not looked at yet; always a subset of
+        /// isOpenAchievement.
+        /// </summary>
+        private HashSet<int> newAchievement;
+        /// <summary>
         /// Created on the first completion and emptied by showWaitPopupAchievement, but never set
         /// back to null.
         /// </summary>
@@ -49,20 +57,29 @@
 
         private AchievementController()
         {
-            isOpenAchievement = load();
+            isOpenAchievement = load(PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT);
+            newAchievement = load(PLAYER_PREFS_KEY_NEW_ACHIEVEMENT);
+            //Непросмотренным может быть только открытое достижение
+            int savedNewCount = newAchievement.Count;
+            newAchievement.IntersectWith(isOpenAchievement);
+            if (newAchievement.Count != savedNewCount)
+            {
+                save(PLAYER_PREFS_KEY_NEW_ACHIEVEMENT, newAchievement);
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
         /// For a saved value like "3;7;" the split gives "3", "7" and "", and the empty piece is
         /// skipped; if any piece fails to parse, the whole saved list is dropped and an empty set
-        /// is used.
-        /// </summary>
-        private HashSet<int> load()
+        /// is used. Both the unlocked and the unseen sets are stored in this format.
+        /// </summary>
+        private HashSet<int> load(string key)
         {
             try
             {
                 HashSet<int> result = new HashSet<int>();
-                string resultStr = PlayerPrefs.GetString(PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT, string.Empty);
+                string resultStr = PlayerPrefs.GetString(key, string.Empty);
                 string[] split = resultStr.Split(';');
                 foreach (string s in split)
                 {
@@ -80,12 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole set as "id;id;" with a trailing semicolon that load ignores. Does not
+        /// flush; the caller calls PlayerPrefs.Save once after writing everything it changed.
+        /// </summary>
+        private void save(string key, HashSet<int> ids)
+        {
+            StringBuilder builder = new StringBuilder(ids.Count * 3);
+            foreach (int id in ids)
+            {
+                builder.Append(id).Append(';');
+            }
+            PlayerPrefs.SetString(key, builder.ToString());
+        }
+
         private static AchievementController instance;
         public static AchievementController Instance
         {
             get
             {
-                // The first access creates the controller, which runs load.
+                // The first access creates the controller, which loads both saved sets.
                 instance = instance ?? new AchievementController();
                 return instance;
             }
@@ -94,13 +125,11 @@
         private void addNewOpenAchievement(Achievement achievement)
         {
             isOpenAchievement.Add(achievement.id);
-            StringBuilder builder = new StringBuilder(isOpenAchievement.Count * 3);
-            // Rewrites the whole set on every unlock, with a trailing semicolon that load ignores.
-            foreach (int id in isOpenAchievement)
-            {
-                builder.Append(id).Append(';');
-            }
-            PlayerPrefs.SetString(PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT, builder.ToString());
+            //Новое достижение остается отмеченным, пока игрок его не просмотрит
+            newAchievement.Add(achievement.id);
+            // Rewrites both sets on every unlock and flushes them together.
+            save(PLAYER_PREFS_KEY_OPEN_ACHIEVEMENT, isOpenAchievement);
+            save(PLAYER_PREFS_KEY_NEW_ACHIEVEMENT, newAchievement);
             PlayerPrefs.Save();
 
             GPGController.UnlockAchievement(achievement.id);
@@ -110,8 +139,8 @@
         {
             foreach (Achievement achievement in Achievement.List)
             {
-                // Skipping unlocked ids means each achievement is saved, reported and queued at
-                // most once.
+                // Skipping unlocked ids means each achievement is saved, reported, marked unseen
+                // and queued at most once.
                 if (isOpenAchievement.Contains(achievement.id)) continue;
                 if (achievement.checkIsComplete(combination))
                 {
@@ -165,5 +194,40 @@
             // Reads only the in-memory set loaded at startup and updated on each unlock.
             return isOpenAchievement.Contains(achievement.id);
         }
+
+        /// <summary>
+        /// True for an unlocked achievement the player has not looked at yet. The mark survives
+        /// restarts and is cleared only by markSeen or markAllSeen.
+        /// </summary>
+        public bool isNew(Achievement achievement)
+        {
+            return newAchievement.Contains(achievement.id);
+        }
+
+        /// <summary>
+        /// Number of unlocked achievements still waiting to be looked at.
+        /// </summary>
+        public int NewCount
+        {
+            get { return newAchievement.Count; }
+        }
+
+        public void markSeen(Achievement achievement)
+        {
+            //Сохраняем только если отметка действительно была
+            if (newAchievement.Remove(achievement.id))
+            {
+                save(PLAYER_PREFS_KEY_NEW_ACHIEVEMENT, newAchievement);
+                PlayerPrefs.Save();
+            }
+        }
+
+        public void markAllSeen()
+        {
+            if (newAchievement.Count == 0) return;
+            newAchievement.Clear();
+            save(PLAYER_PREFS_KEY_NEW_ACHIEVEMENT, newAchievement);
+            PlayerPrefs.Save();
+        }
     }
 }
